When the dialog lists ordinary objects, preset values never pre-check anything. The return column (by default `ID`) comes back from the database as a number, but the presets are strings. Presets should match by their text, ignoring surrounding spaces and blank entries.

Today `addObject` asks `preSelectEntry` only when `_checkedWerte` is set. `preSelectEntry` then calls `wert.Equals(checkedWert)` for each preset string. `wert` is whatever `reader.GetValue(0)` returns, so it keeps the column's database type. With the default return column `ID` that is an integer, and an `int` is never equal to a `string`. For a type such as "Projekt" with presets { "4" }, `4.Equals("4")` is false, and the row with ID 4 starts unchecked. The staff query returns names as strings, so it works there by accident, and so do the extra string entries callers add through `addObject`. The constructor taking `checkedWerte` is meant for every element type, so the number case is a real gap.

A second weakness sits in the same comparison. `ToString` builds values like "4; 9; ". When a caller splits that on ';' to get the presets back, it gets " 9" and a blank last piece. Even with matching types, " 9" would not equal "9". I compare both sides as trimmed text with an ordinal comparison. That covers numbers, names and the `$USR`-style markers alike, without guessing column types or parsing numbers. A null or blank preset never matches. Otherwise an empty leftover from the split could check a row whose value is `DBNull`, because `DBNull` renders as an empty string.

I also move the `_checkedWerte != null` test into `preSelectEntry`, so the method is safe on its own and `addObject` just asks it. Staff names keep matching as before, because equal strings stay equal after trimming. The only other differences are that surrounding spaces no longer prevent a match and blank presets no longer match.

Examples: for "Projekt" with presets { "4", " 9", "" }, rows with IDs 4, 9 and 12 today all start unchecked. With the new comparison, 4 and 9 start checked and 12 does not. For staff with preset { "Meier" }, the row "Meier" is checked before and after. A test should cover integer IDs against string presets, padded presets, and a blank preset against a `DBNull` value.

@@ -177,23 +177,30 @@
     public void addObject(string text, object wert)
     {
       CheckState chk = CheckState.Unchecked;
-      if (_checkedWerte != null)
-      {
-        if(preSelectEntry(wert))
-        {
-          chk = CheckState.Checked;
-        }
+      if (preSelectEntry(wert))
+      {
+        chk = CheckState.Checked;
       }
       listObjekte.Items.Add(new ElementEntry(text, wert), chk);
 
     }
     private bool preSelectEntry(object wert)
     {
-      // Returns true on the first preset string that `wert.Equals` accepts, and false when none
-      // does.
+      // Values read from the database keep their column type (an ID comes back as int), while the
+      // presets are strings, so both sides are compared as trimmed text. Blank presets, as left
+      // over when a joined "4; 9; " string is split, never match.
+      if (_checkedWerte == null || wert == null)
+      {
+        return false;
+      }
+      string text = wert.ToString().Trim();
       foreach (string checkedWert in _checkedWerte)
       {
-        if (wert.Equals(checkedWert))
+        if (checkedWert == null || checkedWert.Trim().Length == 0)
+        {
+          continue;
+        }
+        if (string.Equals(text, checkedWert.Trim(), StringComparison.Ordinal))
         {
           return true;
         }
